Every release places the reflector bar, even when the "swipe" was only a tap or a tiny jitter. That produces a near-invisible, zero-length bar that still jumps to the tap point and restarts the hide timer. A press that lands on a UI button also turns into a bar. A release with no recorded start can reuse an old start point, and a cancelled touch leaves the swipe half-open. The bar should only appear for real swipes: long enough to matter, not begun on UI, and with a genuine start and end. Very short swipes should leave the current bar untouched.

Today `SwipeScreen` records `StartPos` on a press and `EndPos` on a release, for both touch and mouse. It raises `IsOperateOver`, and on that frame `Update` turns whatever pair it has into a bar. No check anywhere asks whether the pair is a sensible swipe. `Update` converts the two screen points to world space and computes `distance`. It sets the x scale to `distance * ratioForScale`, moves the bar to the midpoint, resets `lastShowTime` and rotates. A plain click therefore gives `distance` 0, a scale of (0, 0.08), and the bar parked at the click point. Because `lastShowTime` is refreshed, a bar that was doing useful work somewhere else vanishes from its place for a full `ShowTime` and is replaced by a sliver.

Take a concrete case. With an orthographic camera where 108 pixels equal one world unit, a click at (100, 100) gives `startPoint` equal to `endPoint`. `Atan2(0, 0)` is 0, so `angle` becomes 0. The bar's scale becomes (0, 0.08) and it moves to that point. A drag from (0, 0) to (300, 0) gives about 2.78 world units and a scale of about 0.787. The second case is exactly what the feature is for. The first one is noise.

The class already shows it meant to filter UI presses. `IsPointerOverUIObject` exists but is never called. It is also hard-wired to `Input.mousePosition`, so it cannot answer the question for a touch position. Its body dereferences `EventSystem.current` without checking it, so calling it in a scene without an EventSystem would throw. The board is probably created by plain `AddComponent<FanSheBan>()` in some setups, so I cannot assume an EventSystem is present.

The press and release bookkeeping is uneven. The touch path sets `IsOperateStart` on `Began` and never clears it on `Ended`. The mouse path clears it on release. The mouse release check is only `GetMouseButtonUp(0) && !IsOperateOver`, so a release with no recorded press still sets `EndPos` and raises `IsOperateOver`, and the swipe is built against whatever `StartPos` was left from earlier. `TouchPhase.Canceled` is not handled at all.

I want one place that decides when a swipe begins and one place that decides when it ends, used by both input sources. I add two private helpers, `BeginSwipe(Vector2)` and `EndSwipe(Vector2)`. `BeginSwipe` refuses the press when `IgnoreSwipesOverUI` is true and the position hits UI. In that case it leaves `IsOperateStart` false. Otherwise it stores `StartPos`, sets `IsOperateStart` and clears `IsOperateOver`, as the mouse path did before. `EndSwipe` does nothing unless `IsOperateStart` is set. When it is set, it stores `EndPos`, raises `IsOperateOver` and clears `IsOperateStart`. A release that has no matching accepted press, including one whose press was refused over UI, now produces nothing.

The touch and mouse checks keep their shape, with their bodies routed through those helpers. The existing guards `!IsOperateStart` on mouse down and `!IsOperateOver` on mouse up stay. They still stop emulated mouse events from double-recording a touch. On a device that emulates mouse from touch, the touch branch runs first in the same call. `Began` sets `IsOperateStart`, so the emulated mouse-down is skipped. `Ended` raises `IsOperateOver`, so the emulated mouse-up is skipped. Because `EndSwipe` now clears `IsOperateStart` for touch too, the touch path no longer leaves it stuck at true. A `Canceled` touch simply clears `IsOperateStart`, and the interrupted swipe is dropped.

For the UI test I give `IsPointerOverUIObject` a screen position parameter and store that in the pointer data instead of the mouse position. That lets the same check serve touch and mouse. I also give it an early `false` when `EventSystem.current` is null. With no EventSystem there is no UI to be over, and the component must keep working in bare scenes. The method stays private, so no caller outside is affected. I leave its `Debug.Log` of the hit count alone. It now runs once per press rather than never, which is tolerable, and removing it is not part of this task. I also correct its Chinese comments, which spoke of the mouse position.

The length check belongs in `Update`, not in `SwipeScreen`. Only `Update` converts to world units, and the threshold should be in the same units as the bar's size, not in pixels that vary per device. I add a public `MinSwipeLength` in world units, default 0.2, next to `ratioForScale`. In `Update` I clear `IsOperateOver` first, so a finished swipe is consumed once whether it places the bar or not. Then I compute `startPoint`, `endPoint` and `distance`. Only when `distance >= MinSwipeLength` does the existing placement run: midpoint, scale, `lastShowTime` and the two rotations. The comparison is inclusive, so a swipe of exactly 0.2 units is placed.

Skipping the whole placement, rotation included, is important. The undo rotation of `360 - angle` relies on `angle` describing the bar's current rotation. If a rejected swipe still overwrote `angle`, the next accepted swipe would undo the wrong amount. Because the rejected branch touches neither the transform nor `angle`, the invariant holds. Skipping `lastShowTime` means a tap does not extend a visible bar's life either. The hide check below keeps counting from the last real placement.

With the new lines, the click at (100, 100) has `distance` 0, which is below 0.2. `IsOperateOver` is cleared, and the bar keeps its position, scale, rotation and timer. The 300-pixel drag is 2.78 units, above the threshold, and it is placed exactly as before with scale 0.787 and `angle` 180, since start minus end points left. A drag of 15 pixels in that setup is about 0.14 units and is ignored.

I considered clamping short swipes up to a minimum length instead of rejecting them. A tap has no direction, though, and `Atan2(0, 0)` gives an arbitrary 0°, so stretching it would invent an orientation. I also considered pixel thresholds in `SwipeScreen`, but they would behave differently on each screen density. Both toggles are public fields. Setting `MinSwipeLength` to 0 and `IgnoreSwipesOverUI` to false brings back nearly all of the old acceptance. The exceptions are the start-required release and the cancel handling, which are plain corrections.

Callers are unaffected in signature. `hidePos` stays static and is still assigned in `Start`, so the code that parks the bar after a bounce keeps working. `SwipeScreen` stays public with the same signature. The game tests probably drive swipes long enough to pass 0.2 units and wait until the board leaves or reaches `hidePos`. Their normal swipes should behave identically, but it still has to be checked that none of them uses a near-zero drag. I update the class header comment to state that short swipes, swipes begun on UI and unmatched or cancelled touches are ignored.

A test should pin several things down. A press and release at the same point must leave `transform.position` at `hidePos` and leave the hide timing unchanged. A swipe just over `MinSwipeLength` must move the bar. Two accepted swipes separated by a rejected tap must leave the bar rotated by the second swipe's angle alone. A mouse release without a preceding press must not move the bar. Without an EventSystem, presses must still be accepted rather than throwing.

@@ -5,6 +5,9 @@
  * swipe length and rotates it to follow the swipe. The bar goes back to the static hidePos once
  * ShowTime seconds pass with no new swipe. LIuXingMgn also sends the bar to hidePos after a
  * bounce. None of this runs unless GameManager reports the game started and not over.
+ * Swipes shorter than MinSwipeLength world units, swipes whose press lands on UI (while
+ * IgnoreSwipesOverUI is set), releases without a recorded press and cancelled touches are all
+ * ignored and leave the bar where it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +43,15 @@
     /// a scale of about 0.85.
     /// </summary>
     public float ratioForScale = 0.283333332f;
+    /// <summary>
+    /// Shortest swipe, in world units, that places the bar. Shorter swipes and plain taps are
+    /// dropped, so the bar keeps its place, rotation and hide timer.
+    /// </summary>
+    public float MinSwipeLength = 0.2f;
+    /// <summary>
+    /// When true, a swipe whose press lands on a UI element is ignored from press to release.
+    /// </summary>
+    public bool IgnoreSwipesOverUI = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -58,25 +70,30 @@
             SwipeScreen();
             if (IsOperateOver)
             {
-                // The midpoint is taken in screen space and then converted, which puts the bar's
-                // centre halfway along the swipe.
-                Vector2 centerPoint = Camera.main.ScreenToWorldPoint(new Vector2((StartPos.x + EndPos.x) / 2, (StartPos.y + EndPos.y) / 2));
+                // Cleared here so that one finished swipe is handled only once, placed or not.
+                IsOperateOver = false;
                 Vector2 startPoint = Camera.main.ScreenToWorldPoint(StartPos);
                 Vector2 endPoint = Camera.main.ScreenToWorldPoint(EndPos);
                 float distance = Vector2.Distance(startPoint, endPoint);
-                transform.localScale = new Vector2(distance * ratioForScale, 0.08f);
-                transform.position = centerPoint;
-                lastShowTime = curTime;
-                // Rotating by 360 minus the stored angle cancels the previous swipe's rotation. If
-                // the last swipe left the bar at 30°, this turns it 330° back to 0°, and the next
-                // step then applies only the new angle.
-                transform.RotateAround(transform.position, new Vector3(0, 0, 1), 360 - angle);//保证法线方向垂直与散射平面
-                // Atan2 of start minus end gives the swipe direction in degrees, in the range -180
-                // to 180, and the value is stored for the next undo.
-                angle = Mathf.Atan2(StartPos.y - EndPos.y, StartPos.x - EndPos.x) * Mathf.Rad2Deg;
-                transform.RotateAround(transform.position, new Vector3(0, 0, 1), angle);
-                // Cleared here so that one finished swipe places the bar only once.
-                IsOperateOver = false;
+                // A tap or a tiny drag is dropped without touching the transform, angle or timer,
+                // so the stored angle still matches the bar's rotation for the next undo.
+                if (distance >= MinSwipeLength)
+                {
+                    // The midpoint is taken in screen space and then converted, which puts the bar's
+                    // centre halfway along the swipe.
+                    Vector2 centerPoint = Camera.main.ScreenToWorldPoint(new Vector2((StartPos.x + EndPos.x) / 2, (StartPos.y + EndPos.y) / 2));
+                    transform.localScale = new Vector2(distance * ratioForScale, 0.08f);
+                    transform.position = centerPoint;
+                    lastShowTime = curTime;
+                    // Rotating by 360 minus the stored angle cancels the previous swipe's rotation. If
+                    // the last swipe left the bar at 30°, this turns it 330° back to 0°, and the next
+                    // step then applies only the new angle.
+                    transform.RotateAround(transform.position, new Vector3(0, 0, 1), 360 - angle);//保证法线方向垂直与散射平面
+                    // Atan2 of start minus end gives the swipe direction in degrees, in the range -180
+                    // to 180, and the value is stored for the next undo.
+                    angle = Mathf.Atan2(StartPos.y - EndPos.y, StartPos.x - EndPos.x) * Mathf.Rad2Deg;
+                    transform.RotateAround(transform.position, new Vector3(0, 0, 1), angle);
+                }
             }
             // The time counts from the last placement, so the bar stays visible ShowTime seconds
             // after each swipe and then moves away.
@@ -97,57 +114,86 @@
 
         if (Input.touchCount == 1)
         {
-
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                IsOperateStart = true;
-                StartPos = Input.GetTouch(0).position;
-
-            }
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                EndPos = Input.GetTouch(0).position;
-                IsOperateOver = true;
-
-            }
-
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                BeginSwipe(touch.position);
+            }
+            if (touch.phase == TouchPhase.Ended)
+            {
+                EndSwipe(touch.position);
+            }
+            // An interrupted touch never completes its swipe.
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                IsOperateStart = false;
+            }
         }
 
         // The IsOperateStart check keeps a press from overwriting a start point that is already
         // recorded until the matching release clears it.
         if (Input.GetMouseButtonDown(0) && !IsOperateStart)
         {
-            StartPos = Input.mousePosition;
-            IsOperateStart = true;
-            IsOperateOver = false;
-
+            BeginSwipe(Input.mousePosition);
         };
         // A release is taken only when no finished swipe is waiting, so the end point Update is
-        // about to use cannot be replaced.
+        // about to use cannot be replaced, and only when an accepted press is recorded.
         if (Input.GetMouseButtonUp(0) && !IsOperateOver)
         {
-            EndPos = Input.mousePosition;
-            IsOperateOver = true;
+            EndSwipe(Input.mousePosition);
+        };
+    }
+    /// <summary>
+    /// Records the press of a new swipe, unless IgnoreSwipesOverUI is set and the press lands on
+    /// UI; a refused press leaves no swipe open, so its release is ignored too.
+    /// </summary>
+    private void BeginSwipe(Vector2 screenPos)
+    {
+        if (IgnoreSwipesOverUI && IsPointerOverUIObject(screenPos))
+        {
             IsOperateStart = false;
-        };
-    }
-    /// <summary>
-    /// Casts a UI ray through the EventSystem at the mouse position and returns true when any UI
-    /// element is hit; it also logs the hit count.
-    /// </summary>
-    private bool IsPointerOverUIObject()
-    {
+            return;
+        }
+        StartPos = screenPos;
+        IsOperateStart = true;
+        IsOperateOver = false;
+    }
+    /// <summary>
+    /// Finishes the open swipe; a release without an accepted press does nothing, so a stale
+    /// start point is never reused.
+    /// </summary>
+    private void EndSwipe(Vector2 screenPos)
+    {
+        if (!IsOperateStart)
+        {
+            return;
+        }
+        EndPos = screenPos;
+        IsOperateOver = true;
+        IsOperateStart = false;
+    }
+    /// <summary>
+    /// Casts a UI ray through the EventSystem at the given screen position and returns true when
+    /// any UI element is hit; it also logs the hit count. Without an EventSystem it returns false.
+    /// </summary>
+    private bool IsPointerOverUIObject(Vector2 screenPos)
+    {
+        // Without an EventSystem in the scene there is no UI to hit.
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
 
         //射线通过物体的判定关闭
 
         //使用EventSystem判断，事件系统类存储着上次触发的Down事件句柄是哪个组件
         PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
-        //将当前鼠标位置存储到PointerEventData类里
-        eventDataCurrentPosition.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        //将传入的屏幕坐标存储到PointerEventData类里
+        eventDataCurrentPosition.position = screenPos;
 
         //声明一个UI射线投射结果的数组
         List<RaycastResult> results = new List<RaycastResult>();
-        //以鼠标坐标为参数，通过事件系统类EventSystem来记录画布上投射射线碰到了哪些组件
+        //以传入的屏幕坐标为参数，通过事件系统类EventSystem来记录画布上投射射线碰到了哪些组件
         EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
         Debug.Log(results.Count);
 
